A newly spawned annotation always sits exactly on the position of the content it annotates, so the two overlap and there is no way to ask for a gap. Let an application choose an offset for spawned annotations, with today's placement as the default.

Spawn instantiates the prefab under the space container and copies the world position of AnnotatedContent straight onto the annotation. Nothing in that step can be adjusted, so the annotation's origin and the content's origin always coincide. For content whose pivot lies at its centre, the annotation probably starts out inside the object. If an annotation is itself annotated, the second one lands on the same point as the first. Callouts already have NewCalloutOffset as a public static setting, but annotations have no counterpart.

I follow that pattern with a public static NewAnnotationOffset that Spawn reads directly. An extra parameter on NewAnnotation is the obvious alternative, but that value would have to travel through AnnotationsInterface to reach Spawn, and the API code calls NewAnnotation with just the annotated content. A static setting leaves those signatures alone. Reading it in Spawn matters too: the callout code writes its 0.01 offset as a literal and only mentions NewCalloutOffset in a comment, so changing that field would not affect that spot.

The offset is added to localPosition after the world position is set. The annotation is a child of the container, so the shift turns and scales with the space, and a shrunken space gets a proportionally smaller gap. Adding it to the world position would ignore both. Take content at (1, 2, 3) in an unrotated container with scale 0.5. Today the annotation lands at (1, 2, 3). With an offset of (0, 0.1, 0) it lands at (1, 2.05, 3), and with the default of zero it stays at (1, 2, 3).

The offset applies to every annotation that goes through Spawn, so one placed on another annotation is shifted from that one's position and chains spread out. Annotations already spawned do not move when the setting changes. Restored annotations probably come through Spawn as well, so it still has to be checked whether a saved position is applied afterwards; with the zero default nothing changes for them. A test should pin down the default placement, a non-zero offset in a rotated and scaled container, and that localRotation remains identity.

@@ -1,8 +1,8 @@
 /*
  * Creates annotations with either a random id and animal name or given values, and hands them to
  * AnnotationsInterface to spawn. Spawn places the annotation prefab under the content's space
- * container. Removal follows any linked annotations first, destroys callout objects and block
- * panels, and then the annotation itself.
+ * container, shifted from the content by NewAnnotationOffset. Removal follows any linked
+ * annotations first, destroys callout objects and block panels, and then the annotation itself.
  */
 using MelveNex.Core.Data.MelveNexContent;
 using MelveNex.Core.Data.MelveNexContent.Annotations;
@@ -16,6 +16,11 @@
     public static class AnnotationsModule
     {
         public static Vector3 NewCalloutOffset = new Vector3(0.01f, 0, 0);
+
+        // Shift of a spawned annotation from the content it annotates, in the local units and
+        // along the axes of the space container. Zero places it exactly on the content. Changing
+        // it does not move annotations that are already spawned.
+        public static Vector3 NewAnnotationOffset = Vector3.zero;
 
         private static readonly GameObject AnnotationPrefab = MelveNexLoader
             .Addressable<GameObject>("Assets/MelveNex/Modules/Annotations/GameObjects/Annotation.prefab");
@@ -78,9 +83,11 @@
             var go = UnityEngine.Object.Instantiate(AnnotationPrefab, annotation.AnnotatedContent.Space.ContainerTransform);
             annotation.SetupCoreComponents(go);
 
-            // The annotation takes the content's world position, while its rotation is set to
-            // match the space container.
+            // The annotation starts at the content's world position and is then shifted in the
+            // container's local space, so that the offset turns and scales with the container.
+            // Its rotation is set to match the space container.
             annotation.GameObject.transform.position = annotation.AnnotatedContent.GameObject.transform.position;
+            annotation.GameObject.transform.localPosition += NewAnnotationOffset;
             annotation.GameObject.transform.localRotation = Quaternion.identity;
             annotation.GameObject.name = annotation.Title;
             return go;
